Randomizing a scenario's world map with a given set of game data fills the sites with a commodity from the global game data instead. Sites should get the commodity of the data passed in, and an id unknown there should be logged as unknown, so that the map never mixes two data sets.

The site loop assigns itreg.sites[i].commodity from the Commodity property, and that property only ever consults BaseGameData.inst. The comment above the assignment admits that the bgd argument is ignored. The goodsField entries that supply the coordinates are probably taken from bgd, so a map built for a data set other than the global one gets its places from one source and its commodity from another. Nothing goes wrong while bgd and BaseGameData.inst are the same object, which is why this is easy to miss.

Take CommodityID "gravel" with a bgd that defines it and a global instance that does not. Today each site logs "BaseScenario: Unknown Commodity gravel" and receives null, although the caller supplied a valid definition. If both define it, the site silently gets the global object. With the lookup going to bgd, both cases yield the object from bgd. The reverse also changes: with "oil" known only globally, a site gets the global object today, and will get the logged error and null instead. That is the honest answer for the data that was passed in.

I move the lookup into a private method that takes the game data as a parameter, and let the property call it with BaseGameData.inst. Writing a second ContainsKey check inside the loop would also work, but then the error text and the null result would live in two places. Changing the property itself to use other data is not an option, since it has no argument and its readers rely on the global instance. Its result and its message therefore stay as they are. FreeGameControl sets CommodityID to "oil" after construction, so I keep resolving the id at the moment of use rather than storing an object.

The commodity is still assigned before InitializeSite runs, which matters because that call probably reads it. Whether InitializeSite consults the global data on its own still has to be checked. A test should pass a bgd distinct from BaseGameData.inst, with the same id in both, and assert that every site holds the instance from bgd. A second case should leave the id out of bgd only and expect null with the error logged, while the Commodity property still returns the global object.

@@ -37,7 +37,20 @@
         /// Resolved through BaseGameData.inst on every access. An unknown id is logged and gives
         /// null.
         /// </summary>
-        public Commodity Commodity { get { if (BaseGameData.inst.commodity.ContainsKey(CommodityID)) return  BaseGameData.inst.commodity[CommodityID]; else {GlobalTools.LogError("BaseScenario: Unknown Commodity " + CommodityID); return null; } } }
+        public Commodity Commodity { get { return FindCommodity(BaseGameData.inst); } }
+
+        /// <summary>
+        /// Looks up CommodityID in the given game data, which need not be BaseGameData.inst. An
+        /// unknown id is logged and gives null.
+        /// </summary>
+        private Commodity FindCommodity(BaseGameData bgd)
+        {
+            if (bgd.commodity.ContainsKey(CommodityID))
+                return bgd.commodity[CommodityID];
+            GlobalTools.LogError("BaseScenario: Unknown Commodity " + CommodityID);
+            return null;
+        }
+
         public string CommodityID {get;set;}
         public string Image {get;set;} // Bild für splashscreen
         public string Scene {get;set;}
@@ -281,9 +294,9 @@
                 itreg.sites = new MapSite[goodsField.Length];
                 for (int i = 0; i < goodsField.Length; i++) {
                     itreg.sites[i] = new MapSite();
-                    // Uses the Commodity property, which looks up BaseGameData.inst, not the bgd
-                    // argument.
-                    itreg.sites[i].commodity = Commodity;
+                    // Not the Commodity property: that one looks up BaseGameData.inst, while the
+                    // sites must match the bgd argument.
+                    itreg.sites[i].commodity = FindCommodity(bgd);
                     itreg.sites[i].InitializeSite(region2fields[r], depositmult, yielddelta);
                     itreg.sites[i].SetMapData(r, (int) goodsField[i].x, (int) goodsField[i].y, "");
                 }
